The formatting buttons in the description editor only ever add tags. If the selected text is already bold and the bold button is clicked again, the text gets a second, nested pair of bold tags instead of losing its bold. The same happens with links. The only way to remove formatting is to delete the bracketed tags by hand, which is fiddly and easy to get wrong.

Clicking a formatting button on text that already carries that formatting should remove it again, and the plain text should stay selected afterwards. This should work for both the simple tag buttons and the link button.

Today `AddSimpleTagButtonClick` reads the tag name from `button.Tag` and replaces the selection with `[tag]selection[/tag]`. It then moves the selection forward by the tag name length plus two, so the original text is selected again, and focuses the text box. `LinkFormatButton_OnClick` wraps the selection in a url tag with a fixed address, or inserts placeholder text if the selection is blank. Neither handler looks at what is already in the text. Every click adds one more layer of markup, and the tag buttons therefore never work as toggles.

Take the text "say [b]hi[/b] now" with "hi" selected (start 7, length 2) and the b button clicked. Today the result is "say [b][b]hi[/b][/b] now", with the selection moved to start 10, length 2. After the change, the editor sees "[b]" directly before the selection and "[/b]" directly after it. It removes both and ends with "say hi now", with "hi" selected at start 4, length 2.

A selection can already be formatted in two ways. In the first, the user selected the text inside the tags, and the tags sit right next to the selection. This is also the state `AddSimpleTagButtonClick` leaves behind, so clicking the same button twice undoes the first click. In the second, the user selected the whole thing, tags included, such as "[b]hi[/b]". I handle both in one private helper, `TryRemoveFormatting`, which returns whether it removed anything. Both click handlers try it first and fall back to their current behaviour when it returns false.

The helper takes the opening tag as a regular expression rather than a plain string. The link button needs this. Its opening tag may carry any address after `url=`, or none at all, while its closing tag is always `[/url]`. A simple tag button passes its escaped name in brackets. The link button passes a new constant, `UrlOpenTagPattern`, which matches `[url]` and `[url=...]` with anything but a closing bracket inside. The closing tag stays a literal string in both cases. I compare it with `string.Compare` using `StringComparison.OrdinalIgnoreCase`, and all patterns use `RegexOptions.IgnoreCase`, because BBCode tags are normally case-insensitive. An uppercase "[B]" typed by hand should toggle off the same way. This needs an import of System.Text.RegularExpressions.

For the "tags next to the selection" case, I match the opening pattern against the text before the selection, anchored with `\z` rather than `$`. The `$` anchor would also match in front of a trailing newline, so a tag followed by a line break would be taken as adjacent when it is not. `RegexOptions.RightToLeft` keeps that search at the end of the string. The closing tag is checked at the selection end, and a length check first keeps the comparison inside the text. I remove the closing tag first and the opening tag second, so the index of the opening tag is still valid when I reach it. Both removals go through `Select` and `SelectedText`, the same route the handlers use already, so they stay undoable editor operations. I do not reset `Text`, which would wipe the undo history.

For the "tags inside the selection" case, the helper matches the whole selection against the opening pattern, a captured middle, and the escaped closing tag, with `Singleline` so multi-line text counts. The greedy middle raises one edge case. With "[b]x[/b] y [b]z[/b]" selected, the selection starts and ends with the tags, but stripping them would leave "x[/b] y [b]z", which is broken markup. So the helper refuses when the captured middle still contains the closing tag. In that case the click wraps as before. Another example: a selection of "[url]docs[/url]" with the link button clicked now becomes "docs" selected. Today it gets wrapped again in the fixed link.

Some existing behaviour must not shift. `AddSimpleTagButtonClick` casts `button.Tag` to string for the length. With a missing tag it builds "[][/]" and then fails reading the length of the null that cast returns. I only try removal when the tag name is a non-empty string, and I leave the wrapping lines untouched, so that path behaves exactly as before. The removal path focuses the text box like the wrapping path does. The link handler never focuses today, so its removal path does not either. The blank-selection placeholder and the fixed address in the link handler stay as they are. Its comment now says that removal is tried first.

An empty selection sitting between "[b]" and "[/b]" counts as wrapped, so the click removes the empty tag pair. That is the sensible inverse of clicking the button with nothing selected. A selection at the very start of the text gives an empty prefix, which simply fails to match. A selection at the end fails the length check.

Tests should pin several cases. Toggling off with the tags on both sides of the selection. Toggling off with the tags inside the selection. Uppercase tags. A link with an address and a link without one. The two-separate-blocks selection, which must still be wrapped. A tag followed by a newline before the selection, which must not count as adjacent. The resulting selection start and length in each case.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,6 +30,9 @@
         public static readonly DependencyProperty PublishedItemProperty =
             DependencyProperty.Register("PublishedItem", typeof(WorkshopItemViewModel), typeof(DescriptionControl), new PropertyMetadata(null));
 
+        // Matches "[url]" as well as "[url=...]" with any address inside the brackets.
+        private const string UrlOpenTagPattern = @"\[url(?:=[^\]]*)?\]";
+
         public DescriptionControl()
         {
             this.InitializeComponent();
@@ -39,6 +43,15 @@
             var button = sender as Button;
             if (button != null)
             {
+                // Clicking a tag button on text that already carries that tag removes the tag
+                // instead of nesting a second copy, so the buttons act as toggles.
+                string tagName = button.Tag as string;
+                if (!string.IsNullOrEmpty(tagName) && this.TryRemoveFormatting("\\[" + Regex.Escape(tagName) + "\\]", "[/" + tagName + "]"))
+                {
+                    this.TextBox.Focus();
+                    return;
+                }
+
                 int selectionStart = this.TextBox.SelectionStart;
                 int selectionLen = this.TextBox.SelectionLength;
                 // Button.Tag names the tag, so with Tag "b" and "hi" selected, the selection
@@ -54,9 +67,51 @@
 
         private void LinkFormatButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // An empty or whitespace selection is replaced by placeholder link text. The address
+            // A selection that already is a link, or sits right inside one, loses its url tags.
+            if (this.TryRemoveFormatting(UrlOpenTagPattern, "[/url]"))
+            {
+                return;
+            }
+
+            // Otherwise an empty or whitespace selection is replaced by placeholder link text. The address
             // written is the same fixed text every time.
             this.TextBox.SelectedText = string.Format("[url=http://studio.example]{0}[/url]", string.IsNullOrWhiteSpace(this.TextBox.SelectedText) ? "link text" : this.TextBox.SelectedText);
+        }
+
+        /// <summary>
+        /// Removes the tag pair around or at the edges of the current selection, if there is one,
+        /// and leaves the formerly tagged text selected.
+        /// </summary>
+        private bool TryRemoveFormatting(string openTagPattern, string closeTag)
+        {
+            string text = this.TextBox.Text;
+            int start = this.TextBox.SelectionStart;
+            int end = start + this.TextBox.SelectionLength;
+
+            // The opening tag directly before the selection and the closing tag directly after it.
+            Match before = Regex.Match(text.Substring(0, start), openTagPattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+            if (before.Success && end + closeTag.Length <= text.Length
+                && string.Compare(text, end, closeTag, 0, closeTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                this.TextBox.Select(end, closeTag.Length);
+                this.TextBox.SelectedText = string.Empty;
+                this.TextBox.Select(before.Index, before.Length);
+                this.TextBox.SelectedText = string.Empty;
+                this.TextBox.Select(before.Index, end - start);
+                return true;
+            }
+
+            // The selection itself starts with the opening tag and ends with the closing tag.
+            Match inside = Regex.Match(text.Substring(start, end - start), "\\A" + openTagPattern + "(.*)" + Regex.Escape(closeTag) + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string inner = inside.Groups[1].Value;
+            if (inside.Success && inner.IndexOf(closeTag, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                this.TextBox.SelectedText = inner;
+                this.TextBox.Select(start, inner.Length);
+                return true;
+            }
+
+            return false;
         }
 
         private void HelpButtonClick(object sender, RoutedEventArgs e)
